The scaffolding in the UI framework tests repeats itself. The closing-results test builds, shows and disposes a new page manager three times over to check a single result each time. The page walk repeats the same recording call after every move, so a forgotten one is easy to miss. The helper that shows a form keeps its result in a local only so that it can dispose its guard timer by hand. Please remove this repetition so that each test reads as moves and expected results. Every check, its order and its expected value must stay as they are.

The closing-results test holds three blocks with the same skeleton: a using statement that creates a Manager, a pair of braces, and one Assert.Equal around ShowAndRun. Only the expected DialogResult and the action differ. Someone checking what CloseAll(false) should give has to read past the same setup each time, and the comment that explains all three cases sits inside the first block, as if it belonged to that case alone.

I want one helper that owns the life of a manager whose only interesting output is its closing result. RunManager takes an Action<Manager>, creates the manager in a using statement, passes it to ShowAndRun and returns the DialogResult. Each case becomes a single assertion, and the comment can stand above all three. Every case still gets a new manager, which matters because a manager that has been closed once may not start again from the same state.

A loop over pairs of expected result and action would also remove the repetition, but a failing assertion would then point at the same line for all three cases. I could also make ShowAndRun create the form itself. That does not suit the walk, which needs the manager in a variable of its own, nor the lone Page, which is probably inspected after its dialog closes. So ShowAndRun keeps its signature and the new helper sits on top of it.

In the walk test, the pattern is a move followed by walk.Add(pm.Shown_Page). I put that pair into a local delegate, step, which runs the move it is given and then records the visible page. The first reading stays a plain walk.Add, because it records the starting page before any move. The last reading covers two CloseOK calls, on page 0 and then page 1, so both go into one step. Giving each its own step would add a fifth reading and change what the walk contains. I keep recording into the list instead of asserting the page after each move, so the sequence can still be judged as a whole.

ShowAndRun stores the dialog's result in a local, disposes the timer and then returns the local. A using statement around the timer says the same thing with less, and lets the method return form.ShowDialog() directly. The interval stays 10000, the Tick handler still stops the timer and sets Abort, and the Shown handler still starts the timer before it runs the action. There is one small difference: if ShowDialog throws, the timer is now disposed as well, whereas today the Dispose call is skipped. On the normal path disposal still happens after the dialog has ended.

Take the third closing case, where page 0 closes with OK and page 1 then calls CloseAll(false). Today ShowAndRun returns Cancel when the framework behaves, and the assertion compares that inside the using block. With RunManager the same two calls run from the Shown event, the same Cancel comes back, and the comparison happens once the manager is disposed. DialogResult is a plain enum value, so disposal cannot alter it. If the dialog hangs, the guard gives Abort, and the assertion fails against Cancel both today and afterwards.

For the walk, suppose the visible pages are 0 at the start, 1 after the first CloseOK, 0 after Close on page 1, and 2 after the last two moves. The present lines put 0, 1, 0, 2 into the list. The new lines put in the same four numbers: one from the opening walk.Add and three from the steps. If a move throws, nothing is recorded for it in either form, because the reading comes after the call.

These are tests themselves, so they need no further test, but a review should confirm that nothing has been loosened. The three expected results must still be Cancel, OK and Cancel in that order, each against a new manager, and the walk must still take four readings at the same points. The ShowFlag and Page checks on page 2 stay after the final reading and before that page closes. RunManager is private and ShowAndRun keeps its parameters and return type, so nothing outside the class should have to change.

@@ -58,12 +58,21 @@
 		{
 			// The timer starts only once the form is shown, and setting DialogResult closes the
 			// modal form.
-			System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 10000 };
-			guard.Tick += (s, e) => { guard.Stop(); form.DialogResult = DialogResult.Abort; };
-			form.Shown += (s, e) => { guard.Start(); action(); };
-			DialogResult result = form.ShowDialog();
-			guard.Dispose();
-			return result;
+			using (System.Windows.Forms.Timer guard = new System.Windows.Forms.Timer { Interval = 10000 })
+			{
+				guard.Tick += (s, e) => { guard.Stop(); form.DialogResult = DialogResult.Abort; };
+				form.Shown += (s, e) => { guard.Start(); action(); };
+				return form.ShowDialog();
+			}
+		}
+
+		// Shows a new manager modally, runs the action on it once it is up, and gives its result.
+		private static DialogResult RunManager(Action<Manager> action)
+		{
+			using (Manager pm = new Manager())
+			{
+				return ShowAndRun(pm, () => action(pm));
+			}
 		}
 
 		[Fact]
@@ -72,16 +81,14 @@
 			using (Manager pm = new Manager())
 			{
 				List<int> walk = new List<int>();
+				// Runs a move, then records the page it leaves visible.
+				Action<Action> step = move => { move(); walk.Add(pm.Shown_Page); };
 				DialogResult result = ShowAndRun(pm, () =>
 				{
 					walk.Add(pm.Shown_Page);
-					pm.Pages[0].CloseOK();
-					walk.Add(pm.Shown_Page);
-					pm.Pages[1].Close();
-					walk.Add(pm.Shown_Page);
-					pm.Pages[0].CloseOK();
-					pm.Pages[1].CloseOK();
-					walk.Add(pm.Shown_Page);
+					step(() => pm.Pages[0].CloseOK());
+					step(() => pm.Pages[1].Close());
+					step(() => { pm.Pages[0].CloseOK(); pm.Pages[1].CloseOK(); });
 					Assert.False(pm.Pages[2].ShowFlag);
 					Assert.Equal(2, pm.Pages[2].Page);
 					pm.Pages[2].CloseOK();
@@ -98,20 +105,11 @@
 		[Fact]
 		public void PagesCloseTheManagerAndDialogsCloseThemselvesWithTheRightResult()
 		{
-			using (Manager pm = new Manager())
-			{
-				// Close on the first page cancels the manager, CloseAll(true) ends it with OK, and
-				// CloseAll(false) from page 1 ends it with Cancel.
-				Assert.Equal(DialogResult.Cancel, ShowAndRun(pm, () => pm.Pages[0].Close()));
-			}
-			using (Manager pm = new Manager())
-			{
-				Assert.Equal(DialogResult.OK, ShowAndRun(pm, () => pm.Pages[0].CloseAll(true)));
-			}
-			using (Manager pm = new Manager())
-			{
-				Assert.Equal(DialogResult.Cancel, ShowAndRun(pm, () => { pm.Pages[0].CloseOK(); pm.Pages[1].CloseAll(false); }));
-			}
+			// Close on the first page cancels the manager, CloseAll(true) ends it with OK, and
+			// CloseAll(false) from page 1 ends it with Cancel.
+			Assert.Equal(DialogResult.Cancel, RunManager(pm => pm.Pages[0].Close()));
+			Assert.Equal(DialogResult.OK, RunManager(pm => pm.Pages[0].CloseAll(true)));
+			Assert.Equal(DialogResult.Cancel, RunManager(pm => { pm.Pages[0].CloseOK(); pm.Pages[1].CloseAll(false); }));
 			using (Page dialog = new Page())
 			{
 				Assert.Equal(DialogResult.OK, ShowAndRun(dialog, () => dialog.CloseOK()));
